The obstacle generator's difficulty curve is fixed in code. How many obstacles each batch spawns, and the per-frame chance that a batch fires, come from a switch on the batch number. Any scene that wants a gentler or harsher ramp has to change this class, and every level gets the same curve. Scene setup already chooses thresholds, intervals and prefabs, so it should also be able to describe the batch progression. When it doesn't, today's progression should stay exactly as it is, so existing levels play the same.

Right now the generator keeps two private fields, `probability` and `maxPerBatch`. `Start` sets them to 50 and 1. Inside the GENERATE case, once the score and level thresholds pass, each frame rolls `Random.Range (1, 100)` and checks it against `probability`. A failed roll returns and the next frame tries again. A passing roll runs a switch on `this.level` that can overwrite both fields. Then it spawns `maxPerBatch` prefabs, stores that number in `ObstacleCount`, increments `level` and moves to WAIT_TIME.

That switch is the only place the difficulty progression lives, and it can't be reached from outside. Placement code configures `startsAtScore`, `startsAtLevel`, `startInterval`, `minInterval` and fills `obsPrefabs`, but it has no say over batch sizes or roll chances. The progression is also hard to read. The switch runs after the roll has already used `probability`, so a value set while handling one batch only affects the roll for the next batch. The existing comment tries to explain this and still leaves the reader to work out which roll each number belongs to.

Tracing the present lines gives this sequence. The first batch rolls at 50 and spawns 1. The second rolls at 50 and spawns 2. The third rolls at 50 and spawns 3, and its switch case sets probability to 15. The fourth rolls at 15 and spawns 3, then sets 20. The fifth rolls at 20 and spawns 4, then sets 25. Every batch after that rolls at 25 and spawns 4, because no case matches once `level` goes past 5.

I want each batch described by one self-contained entry: its size and the chance used for its own roll. A public serializable `BatchStage` class with `maxPerBatch` and `probability`, held in a public `stages` list, fits the file. It is set up the same way as `obsPrefabs`, so it can be edited in the inspector or filled by scene-building code before `Start` runs. The existing `level` counter already counts batches, starting at 1 and going up after each spawn. It becomes the index into the list, and the last entry repeats once the list runs out. That repeat matches what the switch does after level 5.

I considered keeping the switch and only exposing its numbers as public fields. That would carry over the one-batch lag between where a probability is set and where it is used, and it would limit every scene to exactly five steps. A list with last-entry repetition drops both limits. It also lets me delete the two private fields, since the current stage supplies both values on every frame.

Existing scenes must not change. If `stages` is null or empty when `Start` runs, I fill it with defaults that reproduce the traced sequence exactly: (1, 50), (2, 50), (3, 50), (3, 15), (4, 20), (4, 25). For the fourth batch, the present code rolls at 15 and spawns 3. In the new code `level` is 4, the index is 3, and that entry is (3, 15), so the batch rolls at 15 and spawns 3. For the tenth batch, the present code rolls at 25 and spawns 4. In the new code the index is clamped to 5, giving (4, 25), which is the same. The scene setup that creates this generator with a score threshold of 15 and eagle prefabs does not touch `stages`, so it gets the defaults and behaves as before. A scene that sets two stages, (2, 99) and (5, 40), would behave differently. Its first batch passes on the first eligible frame, because `Random.Range (1, 100)` never exceeds 99, and spawns 2. Every later batch passes with chance 40/99 per frame and spawns 5.

Some edge cases need handling. A stage with a negative size would skip the spawn loop and write a negative `ObstacleCount`. I clamp the count at zero and use the same clamped number for the loop and for `ObstacleCount`, so they always agree. A probability of 99 or more always passes, and 0 or less never passes. With 0 the generator stays in GENERATE forever, which is a legitimate way to end the spawning. I leave it alone, and the comment says the chance is out of 99. The index clamp uses `stages.Count - 1`, which is safe because `Start` guarantees the list is not empty. Null entries inside a list are a scene authoring mistake, and I won't work around them.

The comment above the roll currently promises 50/99 at the start. That figure now holds only for the default stages, so I reword it. The long comment inside the old switch goes away with the switch. The meaning of that sequence moves to a comment on the defaults, which lists the sizes and chances in order. The header comment at the top of the class also needs one sentence saying that batch sizes and roll chances come from the stage list.

Several things stay as they are: the WAIT_TIME branch with its shrinking interval, the spawn position, the parenting under the generator, and the way `ObstacleCount` is overwritten with each new batch. `obsPrefabs` is still read through the same public list the tests iterate over, so the enemy tests that loop over it keep working. No public name is removed. The only public additions are the nested class and the list.

A test should pin down a few things. With `stages` left empty, the generator must produce the sizes 1, 2, 3, 3, 4, 4 over six batches. That can be driven by forcing the rolls or by using a stage list with chance 99 where only the sizes matter. A one-entry list must repeat that entry for every batch. A list with a negative size must leave `ObstacleCount` at zero. A check that a list assigned before `Start` is not replaced by the defaults would catch the most likely regression in the fallback.

The overall shape stays small. There are two helpers at the bottom of the class, one returning the current stage and one building the default list. The Update body gets shorter, because the whole switch turns into a single lookup before the roll.

@@ -1,6 +1,7 @@
 /*
  * Spawns batches of random prefabs once score and level thresholds are met. Between batches it
- * waits an interval of game time that shrinks after each wait.
+ * waits an interval of game time that shrinks after each wait. Batch sizes and roll chances
+ * follow the stages list, one entry per batch, with the last entry repeating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,31 @@
 
 	public List<GameObject> obsPrefabs;
 
+	// One entry per batch, in order: how many obstacles the batch spawns and the chance
+	// (out of 99, rolled every frame) that it fires. The last entry repeats for every later batch.
+	[System.Serializable]
+	public class BatchStage {
+		public int maxPerBatch = 1;
+		public int probability = 50;
+
+		public BatchStage () {
+		}
+
+		public BatchStage (int maxPerBatch, int probability) {
+			this.maxPerBatch = maxPerBatch;
+			this.probability = probability;
+		}
+	}
+
+	public List<BatchStage> stages;
+
 	public int startsAtScore;
 	public int startsAtLevel;
 	public float startInterval = 30f;
 	public float minInterval = 30f;
 
-	int probability;
-
 	float timer;
 	float interval;
-	int maxPerBatch;
 	int level;
 
 	public static int ObstacleCount;
@@ -30,8 +46,9 @@
 	// Use this for initialization
 	void Start () {
 		this.level = 1;
-		this.maxPerBatch = 1;
-		this.probability = 50;
+		if (this.stages == null || this.stages.Count == 0) {
+			this.stages = DefaultStages ();
+		}
 		this.myState = State.GENERATE;
 		ObstacleCount = 0;
 		this.interval = this.startInterval;
@@ -51,39 +68,21 @@
 		case ObstacleGenerator.State.GENERATE: 
 			// only appears after x score
 			if (GameManager.Score >= startsAtScore && GameManager.Level >= startsAtLevel) {
+				BatchStage stage = CurrentStage ();
 				// Random.Range with ints excludes 100, so each frame passes with chance
-				// probability/99, 50/99 at the start. A failed roll just retries next frame.
-				if (Random.Range (1, 100) > this.probability) {
+				// probability/99 of the current stage, 50/99 for the first default stage.
+				// A failed roll just retries next frame.
+				if (Random.Range (1, 100) > stage.probability) {
 					return;
 				} else {
-					// level is read before it is incremented. The first batch has one obstacle,
-					// the second two, the third three with probability 15, and from level 5 on the
-					// values stay at four and 25.
-					switch(this.level){
-					case 2: 
-						this.maxPerBatch = 2;
-						break;
-					case 3: 
-						this.maxPerBatch = 3;
-						this.probability = 15;
-						break;
-					case 4: 
-						this.maxPerBatch = 3;
-						this.probability = 20;
-						break;
-					case 5: 
-						this.maxPerBatch = 4;
-						this.probability = 25;
-						break;
-					}
-						
-					for(int i=0;i<this.maxPerBatch;i++){
+					int count = Mathf.Max (0, stage.maxPerBatch);
+					for(int i=0;i<count;i++){
 						int obstaclesIndex = Random.Range (0, obsPrefabs.Count);
 						GameObject objectInstance = Instantiate (obsPrefabs[obstaclesIndex], Vector3.down*22f, Quaternion.identity);
 						objectInstance.transform.parent = this.transform;
 					}
 
-					ObstacleCount = this.maxPerBatch;
+					ObstacleCount = count;
 
 					myState = State.WAIT_TIME;
 					timer = GameManager.GameTimer;
@@ -106,4 +105,24 @@
 			break;
 		}
 	}
+
+	// The stage for the batch about to be rolled; level counts batches from 1, and past the
+	// end of the list the last stage repeats.
+	BatchStage CurrentStage () {
+		int index = Mathf.Min (this.level - 1, this.stages.Count - 1);
+		return this.stages[index];
+	}
+
+	// The built-in progression: sizes 1, 2, 3, 3, 4 and then 4 for good, rolled at 50 for the
+	// first three batches, then 15, 20 and 25 from there on.
+	static List<BatchStage> DefaultStages () {
+		List<BatchStage> defaults = new List<BatchStage> ();
+		defaults.Add (new BatchStage (1, 50));
+		defaults.Add (new BatchStage (2, 50));
+		defaults.Add (new BatchStage (3, 50));
+		defaults.Add (new BatchStage (3, 15));
+		defaults.Add (new BatchStage (4, 20));
+		defaults.Add (new BatchStage (4, 25));
+		return defaults;
+	}
 }
